The V+ chest hooks for taking items and for checking whether a chest holds an item each spell out the same rules. They each work out how to reach the chest's inventory, and they each decide what counts as a free or a hard-locked stack of a given name. One place writes this as "name equal and locked" and another as "name different or locked". Each item overload also repeats its name overload. These rules should live in one place, so the taking and reporting sides cannot drift apart. Behaviour must stay exactly as it is.

Two pairs of Harmony handlers deal with ValheimPlus asking a chest about items by name. RemoveByItem and RemoveByName both end in Remove, and ContainsByItem and ContainsByName both end in HasFree. Each item variant only turns an item into its name. Yet RemoveByItem builds its own `__runOriginal && Remove(...)` expression instead of handing off to RemoveByName. ContainsByItem carries its own copy of the "only re-check a true result" logic. So each pair holds its rule twice.

Below those handlers, the same two questions come up again. Remove gets the inventory with `chest != null ? chest.GetInventory() : null`. HasFree asks `chest == null || chest.GetInventory() == null`, calling GetInventory twice. The stack test shows up three times in three forms. Remove's trigger is `m_name == name && Gc.IsHardLocked(i)`. Its loop skips with `m_name != name || Gc.IsHardLocked(i)`. HasFree accepts `m_name == name && !Gc.IsHardLocked(i)`. These are logically consistent today. But the loop form is a De Morgan inversion of the HasFree form. If one spelling changes later, for example to compare shared data rather than names, the "can V+ take it" side and the "does V+ see it" side would quietly disagree.

I plan two small helpers next to HasFree. InventoryOf takes a Container and returns its inventory, or null when there is no chest. It keeps the file's existing `chest != null ? ... : null` form, so Unity's overloaded null comparison still applies, not the `?.` operator. IsStack takes an item, a name and a `locked` flag. It is true when the name matches and the hard-lock state equals the flag. Remove then asks `IsStack(i, name, locked: true)` for its trigger and skips anything where `!IsStack(i, name, locked: false)`. HasFree asks for `locked: false`. With the named argument, each call site states which kind of stack it means, and there is no inverted condition left to read.

For the overload pairs, RemoveByItem becomes a call to RemoveByName with `__1?.m_shared.m_name`, passing `ref __result` and `__runOriginal` through. The `__runOriginal &&` check then exists once. ContainsByItem calls ContainsByName with the item's name when the item is not null. The comment about only re-checking a true result moves to ContainsByName, where the check now lives.

I considered a single helper that returns the matching stacks of a name as a filtered list. Remove still needs the inventory itself, to drop emptied stacks, call Save on the chest and signal Changed. A list would also allocate on every V+ query, and these queries probably run often during crafting and station updates. I also considered folding the null-item and null-name cases into one guard inside HasFree. That would change ContainsByName: today a null name with a present inventory reports false. So HasFree keeps its current treatment of null names, and ContainsByItem keeps its own null check for the item.

The null-item paths need careful checking. Today ContainsByItem with `__1` null leaves `__result` untouched. In the new form the `__1 != null` guard skips the call, so `__result` is again untouched. For a non-null item, ContainsByName runs `if (__result) __result = HasFree(...)`, which is exactly the old body. RemoveByItem with a null item already passed a null name into Remove, whose `name == null` check returns true so V+ runs. That route is unchanged, only one call deeper.

HasFree changes shape slightly. It becomes a block that returns true at once when `Plugin.ItemsOn` is false, then fetches the inventory once. This keeps the old short-circuit order: with item locks off, the chest is never touched, as before. A null chest or inventory still yields true, so V+'s answer stands, and the doc comment above it stays accurate.

The Harmony side needs a check as well. Handlers are resolved by name through `new HarmonyMethod(typeof(VPlusFilter), name)`, so every handler keeps its name and exact parameter list, including the `__0`, `__1`, `__result` and `__runOriginal` names Harmony injects by. The new helpers are private statics with names no hook asks for, so no lookup becomes ambiguous. RemoveByItem calling RemoveByName is a plain C# call that Harmony never sees. Apply, the hook table and the summary log are not affected.

Here is an example. A chest holds three Wood stacks, 3 hard-locked, 5 and 4, and V+ asks to remove 7 Wood. Under the present lines, the Exists trigger finds the locked 3, so Remove takes over. The loop skips the locked stack, takes 5 and then 2, and reports 7. The locked 3 stays, and the 4-stack becomes 2. Under the new lines, `IsStack(i, "Wood", locked: true)` fires on the same stack. The loop's `!IsStack(i, "Wood", locked: false)` skips the same stack, and the result is again 7 with the same remaining stacks.

A second example: the chest holds only the locked 3 Wood and V+ reports ChestContainsItem as true. Today HasFree finds no stack that matches the name and is unlocked, so it returns false. With the new lines, no stack satisfies `IsStack(i, "Wood", locked: false)`, so the answer is still false. If item locks are switched off, both versions return true before looking at the chest.

A test should cover these cases. Removal across mixed locked and unlocked stacks should return the taken count and leave the locked stack whole. Removal with no locked stack of that name should let V+ run. Containment with only locked stacks should report false. A null item passed to ContainsByItem should leave a true result true. With item locks off, every answer from V+ should stand. The item and name overloads should give identical results for the same name.

@@ -146,8 +146,9 @@
                 __result.RemoveAll(Gc.IsHardLocked);
         }
 
+        // The item overload is the name overload for the item's name.
         private static bool RemoveByItem(Container __0, ItemDrop.ItemData __1, int __2, ref int __result, bool __runOriginal)
-            => __runOriginal && Remove(__0, __1?.m_shared.m_name, __2, ref __result);
+            => RemoveByName(__0, __1?.m_shared.m_name, __2, ref __result, __runOriginal);
         private static bool RemoveByName(Container __0, string __1, int __2, ref int __result, bool __runOriginal)
             => __runOriginal && Remove(__0, __1, __2, ref __result);
 
@@ -155,16 +156,16 @@
         // asked. Without a hard-locked stack of that name V+ runs as usual.
         private static bool Remove(Container chest, string name, int amount, ref int __result)
         {
-            var inv = chest != null ? chest.GetInventory() : null;
+            var inv = InventoryOf(chest);
             // Only a hard-locked stack of the same name makes this take over.
             if (!Plugin.ItemsOn || inv == null || name == null ||
-                !inv.m_inventory.Exists(i => i.m_shared.m_name == name && Gc.IsHardLocked(i)))
+                !inv.m_inventory.Exists(i => IsStack(i, name, locked: true)))
                 return true;  // V+ runs unchanged.
             int taken = 0;
             foreach (var i in inv.m_inventory) {
                 if (amount <= 0)
                     break;
-                if (i.m_shared.m_name != name || Gc.IsHardLocked(i))
+                if (!IsStack(i, name, locked: false))
                     continue;
                 // Example: stacks 3 (hard-locked), 5 and 4 with 7 asked, so 5 and 2 are taken and
                 // the locked 3 stays.
@@ -187,13 +188,14 @@
 
         private static void ContainsByItem(Container __0, ItemDrop.ItemData __1, ref bool __result)
         {
+            // A missing item leaves V+'s answer as it is.
+            if (__1 != null)
+                ContainsByName(__0, __1.m_shared.m_name, ref __result);
+        }
+
+        private static void ContainsByName(Container __0, string __1, ref bool __result)
+        {
             // Only a true result is re-checked, so this never reports an item V+ did not find.
-            if (__result && __1 != null)
-                __result = HasFree(__0, __1.m_shared.m_name);
-        }
-
-        private static void ContainsByName(Container __0, string __1, ref bool __result)
-        {
             if (__result)
                 __result = HasFree(__0, __1);
         }
@@ -202,7 +204,20 @@
         /// With item locks off or no inventory, V+'s answer stands.
         /// </summary>
         private static bool HasFree(Container chest, string name)
-            => !Plugin.ItemsOn || chest == null || chest.GetInventory() == null ||
-               chest.GetInventory().m_inventory.Exists(i => i.m_shared.m_name == name && !Gc.IsHardLocked(i));
+        {
+            if (!Plugin.ItemsOn)
+                return true;
+            var inv = InventoryOf(chest);
+            return inv == null || inv.m_inventory.Exists(i => IsStack(i, name, locked: false));
+        }
+
+        // A chest's inventory, or null when there is no chest or no inventory.
+        private static Inventory InventoryOf(Container chest)
+            => chest != null ? chest.GetInventory() : null;
+
+        // A stack of that name whose hard lock is as asked: locked stacks are held
+        // back, free ones may be taken or reported.
+        private static bool IsStack(ItemDrop.ItemData i, string name, bool locked)
+            => i.m_shared.m_name == name && Gc.IsHardLocked(i) == locked;
     }
 }
